The country master screen lists every country and gives no way to narrow the list from the form itself, so finding one entry means scrolling the grid. Users should be able to type part of a country name or of a capital into a box above the grid and see only the matching rows while they type. Emptying the box must bring back the list as it was before. Names with apostrophes or brackets must work as plain text, and the loaded country data itself must stay complete, because other code reads it directly.

The form today does very little of its own. CreateControls makes the country service object, hands its list dataset to dsBaseList and its detail dataset to dsBase, and copies UniqueColumn. The rest of what these lines show is layout: a grid called dgName, a group box gbBase that fills the form, and a ribbon rbnBase. Nothing here takes text from the user to cut the list down, so the grid offers whatever the list dataset holds and the user looks through it by eye.

What identifies a country to a person is its name or its capital. Both are real columns of the first table in dsBaseList: the tests read "Country" and "Capital" from it and select rows with "PKID > 0". One text box that searches both columns is therefore enough, and it belongs in this form, because a sibling master screen would not have a capital to search.

The first decision is where to filter. Removing rows from dsCountryList, or refilling it with a subset, would break anything that reads the table directly, and the tests do exactly that. A filter on the view the grid is bound to leaves the table alone: Select on a DataTable works over all its rows whatever RowFilter a view carries. The joined country and capital text that the tests build from the table therefore comes out the same with or without text in the box.

The second decision is how to reach that view. Setting DefaultView.RowFilter on the first table is the short way, but it only works if the grid is bound to the table itself. If the grid is bound to the dataset with a data member, the binding goes through a different view and the filter would silently do nothing. The binding is probably done in the base form, so I do not want to guess. Asking the grid's own BindingContext for the CurrencyManager of its DataSource and DataMember gives the list really in use, and both DataView and BindingSource expose it as IBindingListView with a Filter property.

That lookup needs care before data is bound. If DataSource is null there is nothing to filter, and indexing the binding context with null would throw, so the method returns early. It also returns if the manager has no filterable list. In those cases typing has no effect, which is a mild outcome for a search box and better than an exception on each key.

The view may already carry a filter. The tests pick out PKID above zero, which suggests the table can hold a row that is not a real country, and the base form could well hide it with a filter of its own. Overwriting that would make such a row reappear once the user clears the box. So I keep the filter found when searching starts, combine it with the search condition using AND, put it back when the box is empty, and then forget it so that the next search picks up whatever is current.

Typed text goes into a filter expression, so it has to be made literal first. An apostrophe ends a string in that syntax, and the characters %, * and the square brackets have meaning inside LIKE. A small helper doubles the apostrophe and wraps the other four in brackets. Without it, a perfectly ordinary name with an apostrophe would raise a syntax error in the middle of typing.

Take "par" as an example. At present there is nowhere to type it, and rows such as France/Paris, Paraguay/Asuncion and Japan/Tokyo all stay on screen. With the box, and no earlier filter on the view, the expression becomes (Country LIKE '%par%' OR Capital LIKE '%par%'). France stays through its capital and Paraguay through its name, since a DataTable compares without regard to case unless it is told otherwise, and Japan drops out. If the view already had PKID > 0, the result is (PKID > 0) AND (Country LIKE '%par%' OR Capital LIKE '%par%').

The second example is "d'I", on the way to Cote d'Ivoire. The helper turns it into d''I, so the pattern is '%d''I%' and it matches the name as written. A lone "%" becomes "[%]" and finds only names that contain a percent sign, so most likely nothing, instead of matching every row. Text made of spaces only is trimmed to nothing and counts as an empty box. A country with no capital is still found by its name, because the other half of the OR is enough.

The layout has one trap. Docked controls are laid out from the back of the z-order to the front, and gbBase fills what is left, so it has to stay in front. The new panel must sit between it and the ribbon. Placing the panel at index 0 after rbnBase and before gbBase gives the order group box, panel, ribbon, which puts the panel directly under the ribbon and above the list. A plain Controls.Add without that step would leave the panel at the very back, where it would dock above the ribbon.

The panel is 30 pixels high, so the designer figures for the group box and the grid move to match: gbBase starts at 186 instead of 156 and is 272 high instead of 302, and the grid drops from 281 to 251. The client size of the form stays as it is, so the space comes out of the list alone. I leave TabIndex unset on the new controls, because I would rather not have the box take the first focus from whatever has it now.

I considered turning on the grid's built-in filter bar instead. It would take less code, but it gives one cell per column, so a user would have to know whether the word is a country or a capital. The grid's layout also comes from a stored property bag in the resources, which could interfere with such a setting. A separate box keeps that stored layout untouched.

A test should bind a small list, set the box text and check the rows in the grid's view: a match by country, a match by capital, an apostrophe, a bracket, and an empty box restoring an earlier filter such as PKID > 0. It should also confirm that the table keeps all its rows throughout. Two things still have to be checked by hand against the base form: that the detail fields follow when the current row is filtered away, and that reloading the list after a save keeps the same view, since a freshly bound one would show everything until the next key is typed.

@@ -64,6 +64,65 @@
             UniqueColumn = ((wsTrekkerWinServices.wsCountry)objwsBase).UniqueColumn;
         }
 
+        /// <summary>
+        /// Filter the list had before the search started, null while no search is active
+        /// </summary>
+        private string strListFilter;
+
+        /// <summary>
+        /// Shows only the countries whose name or capital contains the typed text
+        /// </summary>
+        private void ApplyCountryFilter()
+        {
+            if (dgName.DataSource == null)
+                return;
+
+            // Filter the list the grid is bound to, the table itself keeps all rows
+            CurrencyManager cmList = dgName.BindingContext[dgName.DataSource, dgName.DataMember] as CurrencyManager;
+            IBindingListView lvwList = cmList == null ? null : cmList.List as IBindingListView;
+            if (lvwList == null || !lvwList.SupportsFiltering)
+                return;
+
+            if (strListFilter == null)
+                strListFilter = lvwList.Filter ?? "";
+
+            string strFind = EscapeLikeValue(txtCountryFilter.Text.Trim());
+            if (strFind.Length == 0)
+            {
+                lvwList.Filter = strListFilter;
+                strListFilter = null;
+                return;
+            }
+
+            string strFilter = "(Country LIKE '%" + strFind + "%' OR Capital LIKE '%" + strFind + "%')";
+            if (strListFilter.Length > 0)
+                strFilter = "(" + strListFilter + ") AND " + strFilter;
+            lvwList.Filter = strFilter;
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            StringBuilder sbValue = new StringBuilder();
+            foreach (char chr in strValue)
+            {
+                if (chr == '\'')
+                    sbValue.Append("''");
+                else if (chr == '[' || chr == ']' || chr == '%' || chr == '*')
+                    sbValue.Append('[').Append(chr).Append(']');
+                else
+                    sbValue.Append(chr);
+            }
+            return sbValue.ToString();
+        }
+
+        private void txtCountryFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyCountryFilter();
+        }
+
         #endregion
 
         #region Dispose
@@ -86,13 +145,20 @@
         ///Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel pnlCountryFilter;
+        private System.Windows.Forms.Label lblCountryFilter;
+        private System.Windows.Forms.TextBox txtCountryFilter;
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCountryMaster));
+            this.pnlCountryFilter = new System.Windows.Forms.Panel();
+            this.lblCountryFilter = new System.Windows.Forms.Label();
+            this.txtCountryFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbnBase)).BeginInit();
             this.gbBase.SuspendLayout();
+            this.pnlCountryFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgName
@@ -103,15 +169,38 @@
             this.dgName.PreviewInfo.Size = new System.Drawing.Size(0, 0);
             this.dgName.PreviewInfo.ZoomFactor = 75D;
             this.dgName.PrintInfo.PageSettings = ((System.Drawing.Printing.PageSettings)(resources.GetObject("dgName.PrintInfo.PageSettings")));
-            this.dgName.Size = new System.Drawing.Size(505, 281);
+            this.dgName.Size = new System.Drawing.Size(505, 251);
             this.dgName.PropBag = resources.GetString("dgName.PropBag");
+            // 
+            // pnlCountryFilter
+            // 
+            this.pnlCountryFilter.Controls.Add(this.lblCountryFilter);
+            this.pnlCountryFilter.Controls.Add(this.txtCountryFilter);
+            this.pnlCountryFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlCountryFilter.Location = new System.Drawing.Point(0, 156);
+            this.pnlCountryFilter.Name = "pnlCountryFilter";
+            this.pnlCountryFilter.Size = new System.Drawing.Size(511, 30);
+            // 
+            // lblCountryFilter
+            // 
+            this.lblCountryFilter.AutoSize = true;
+            this.lblCountryFilter.Location = new System.Drawing.Point(6, 7);
+            this.lblCountryFilter.Name = "lblCountryFilter";
+            this.lblCountryFilter.Text = "Country or capital:";
+            // 
+            // txtCountryFilter
+            // 
+            this.txtCountryFilter.Location = new System.Drawing.Point(170, 4);
+            this.txtCountryFilter.Name = "txtCountryFilter";
+            this.txtCountryFilter.Size = new System.Drawing.Size(250, 22);
+            this.txtCountryFilter.TextChanged += new System.EventHandler(this.txtCountryFilter_TextChanged);
             // 
             // gbBase
             // 
             this.gbBase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.gbBase.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gbBase.Location = new System.Drawing.Point(0, 156);
-            this.gbBase.Size = new System.Drawing.Size(511, 302);
+            this.gbBase.Location = new System.Drawing.Point(0, 186);
+            this.gbBase.Size = new System.Drawing.Size(511, 272);
             // 
             // frmCountryMaster
             // 
@@ -120,11 +209,15 @@
             this.ClientSize = new System.Drawing.Size(511, 650);
             this.Name = "frmCountryMaster";
             this.Text = "Country Master";
+            this.Controls.Add(this.pnlCountryFilter);
             this.Controls.SetChildIndex(this.rbnBase, 0);
+            this.Controls.SetChildIndex(this.pnlCountryFilter, 0);
             this.Controls.SetChildIndex(this.gbBase, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dgName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbnBase)).EndInit();
             this.gbBase.ResumeLayout(false);
+            this.pnlCountryFilter.ResumeLayout(false);
+            this.pnlCountryFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
